CSV export joins cell values as-is, so a value containing the separator, a double quote or a line break breaks the column layout. Callers need an opt-in way to get properly quoted fields, while existing callers keep today's output unchanged.

Today OutputAsCsv builds each line with string.Join over the column names or the cells' ToString() values, using the caller's seperator. Nothing is escaped. A cell such as "Smith; John" exported with ";" therefore shows up as two fields. A cell with an embedded newline starts a new record halfway through a row. A spreadsheet or parser reading the file misaligns every later column, and the text itself cannot tell a real separator from one inside the data.

I want this to be an optional trailing parameter, quoteFields, defaulting to false. Existing callers such as OutputAsCsv(null, ";", null) still compile and still get byte-for-byte the same output, including the "Error" literal for a null key. Turning quoting on unconditionally would be simpler, but it changes what every current consumer receives, so I keep it opt-in. The escaping lives in one small private helper, so the header and the data rows are quoted by exactly the same rule.

The rule is the usual one. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and any inner quotes are doubled. Other fields are left bare, so ordinary numeric and text columns look the same with the option on or off. String.Contains returns true for an empty string, so the separator test is guarded with IsNullOrEmpty; otherwise an empty separator would make every field look like it needs quoting. DBNull still becomes an empty field, because its ToString() is empty and matches none of the triggers. Binary columns are still excluded before any of this runs. I also correct the inline comment that says values are joined as-is, and mention the option in the summary.

Examples with separator ";": the cell "Smith; John" comes out as Smith; John today and as "Smith; John" with quoting on. The cell say "hi" stays unchanged today and becomes "say ""hi""" with quoting on. A test should pin these two cases down, along with a plain value like 42 staying bare and the header being quoted the same way.

@@ -229,9 +229,10 @@
         /// <summary>
         /// Returns the first result table as delimited text with a header line, joining fields with
         /// the caller's separator. It returns the literal "Error" when the key is null and throws
-        /// when the query fails.
-        /// </summary>
-        public static string OutputAsCsv(string key, string seperator, NameValueCollection nameValueCollection)
+        /// when the query fails. When quoteFields is true, header and cell values that contain the
+        /// separator, a double quote or a line break are quoted with inner quotes doubled.
+        /// </summary>
+        public static string OutputAsCsv(string key, string seperator, NameValueCollection nameValueCollection, bool quoteFields = false)
         {
             if (key != null)
             {
@@ -250,17 +251,33 @@
                     }
                 }
                 var columnNames = columns.Select(column => column.ColumnName);
+                if (quoteFields)
+                    columnNames = columnNames.Select(name => QuoteCsvField(name, seperator));
                 builder.AppendLine(string.Join(seperator, columnNames));
                 foreach (DataRow dataRow in table.Rows)
                 {
                     // Each field is the cell's ToString(), so DBNull becomes an empty field, and
-                    // values are joined as-is with the separator.
+                    // values are joined as-is with the separator unless quoteFields is set.
                     var fields = columns.Select(column => dataRow[column].ToString());
+                    if (quoteFields)
+                        fields = fields.Select(field => QuoteCsvField(field, seperator));
                     builder.AppendLine(string.Join(seperator, fields));
                 }
                 return builder.ToString();
             }
             return "Error";
+        }
+
+        /// <summary>
+        /// Wraps a CSV field in double quotes, doubling inner quotes, when it contains the
+        /// separator, a double quote or a line break; other fields are returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string field, string seperator)
+        {
+            if (field.Contains("\"") || field.Contains("\r") || field.Contains("\n") ||
+                (!string.IsNullOrEmpty(seperator) && field.Contains(seperator)))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
         }
 
         /// <summary>
